The timer component repeats the same start-up sequence in all five Add methods: clear any timer with that name, record its first value, start a coroutine and file the coroutine under the name. It also keeps five coroutines that differ only in direction, in whether a text label is refreshed and in whether a callback runs at the end. Any change to how a timer ticks or registers must be copied in several places, and those copies can drift apart. Please merge them into one start path and one tick loop. Every timer must behave exactly as it does now.

Today every public Add method repeats the same four steps. It calls RemoveTimer(name), adds the starting value to timesDic, starts a coroutine and adds that coroutine to CoroutineDic. The count-up overloads start at 0 or at startTime. The countdown overloads start at duration. Beyond that, the only difference is which of the five coroutines they launch. The countdown overload that takes a label also returns early while GetTime(name) > 0. That guard is real behaviour and has to stay in front of the shared part.

The five coroutines are one loop written five times. Each waits one second, moves a counter by one, writes it into timesDic[name], and sometimes writes a label. Each then loops while the counter has not reached its bound and the name is still in timesDic. The two label variants then call action?.Invoke(). CWTimer(name, duration) is the same as CWTimer(name, startTime, endTime) with a start of 0. The two LastTimer versions differ only in the label line and the callback. The count-up and countdown loops differ only in the sign of the step and the direction of the comparison.

I want one private method that does the registration and one coroutine that does the ticking. I'll call them StartTimer and RunTimer. StartTimer takes the name, the start value, a step of +1 or -1, the end value, an optional per-tick callback that receives the new value, and an optional completion callback. Its order stays the same: RemoveTimer, then timesDic.Add, then StartCoroutine, then CoroutineDic.Add. The comment about RemoveTimer running first so that Add cannot throw moves into StartTimer, since that is now the only place it holds.

RunTimer keeps the do/while shape so the first tick still comes after one second. Each pass adds step to the value, stores it, and hands it to onTick if one was given. The loop condition becomes (step > 0 ? value < endValue : value > endValue) && timesDic.ContainsKey(name). For a step of +1 that is the old temp < duration or startTime < endTime. For a step of -1 with end 0 it is the old duration > 0. After the loop it runs onDone?.Invoke(). The plain overloads pass null there, so they still invoke nothing, as the old plain coroutines did.

The label writes are the part I have to be careful with. One option is to pass the Text into the shared coroutine and test it against null. That would change behaviour: today a null or destroyed label makes the tick throw inside the coroutine, and a silent null check would swallow that. Instead the label overloads pass a small lambda. The count-up one is value => text.text = TimeToMS(value). The countdown one is value => text.text = TimeToMS(value) + " 后+1". The lambda dereferences text at the same moment the old coroutine did, so a bad label fails the same way. The suffix string stays character for character. TimeToMS takes a double and the int converts implicitly, as it did before.

I considered a smaller step: collapse the registration into a helper and leave the five coroutines alone. That removes only half the duplication. The loops are where drift is most likely, for example someone changing the wait or the termination check in one copy only. I also considered keeping separate count-up and countdown coroutines. The only real difference between them is the sign of the step, so a single step parameter is simpler than two near-identical loops.

A worked example is the count-up that RestartTimer resumes through AddCWTime(3, 9, "from"). Today timesDic["from"] starts at 3 and CWTimer(name, 3, 9) writes 4, 5, 6, 7, 8 and 9, then stops because 9 < 9 is false. After the change StartTimer stores 3 and RunTimer with step +1 and end 9 writes the same six values and stops on the same comparison. There is no label and no callback in either version.

For the labelled countdown, AddLastTime(2, "last", text, callback) with no existing value stores 2. After one second it writes 1 and the label "00:01 后+1". TimeToMS(1) pads "0" to "00" and "1" to "01". After another second it writes 0 and "00:00 后+1". The loop ends because 0 > 0 is false, and the callback fires once. A second call with 90 while the value is still above 0 returns early through the unchanged GetTime guard. After completion, GetTime("last") reads the retained 0, so the call would start fresh. This matches what the existing test expects from done and GetTime("last").

Edge cases stay as they were because the loop still runs its body before testing. A count-up with duration 0 still writes 1 once and stops. A countdown with duration 0 still writes -1 once and stops, because -1 > 0 is false. The final value is still left in timesDic after a timer finishes, and RemoveTimer still stops the coroutine mid-wait. That means onDone still runs only when a count actually completes, never when it is cancelled. The ContainsKey check in the loop stays too.

The callers' shapes do not change. The tool creates the component with AddComponent<WordTimer>(). The tests call all three AddCWTime overloads, both AddLastTime overloads, PauseTimer in both forms, RestartTimer, RemoveTimer, GetTime and TimeToMS. None of those signatures change, and the new helper and coroutine are private. PauseTimer and RestartTimer are untouched. RestartTimer still resumes countdowns through the plain AddLastTime, so its comment about losing the label and callback remains true.

Two comments need updating. RemoveTimer's comment says the Add methods always fill CoroutineDic under the same name. That is still true, but it now holds because every Add method goes through StartTimer, and I will say so. The duration-3 examples that lived on the separate coroutines move into the single coroutine's comment. They are restated for both directions: counting up from 0 to 3 writes 1, 2, 3, and counting down from 3 writes 2, 1, 0.

A test should pin the tick sequences for each direction, not just the final values. One case is a count-up from 0 and one is a count-up from a nonzero start. Another is a countdown that leaves 0 behind. The labelled variants should assert the exact label texts, including the suffix on the countdown. Completion callbacks should be counted to show they fire once on completion and not at all after RemoveTimer.

The AddLastTime guard should also be exercised with a running countdown, so that a second call neither restarts it nor replaces its callback. The existing pause-and-resume test already covers the start-and-end path through RestartTimer.

@@ -47,18 +47,11 @@
     public void AddCWTime(int duration, string name)
     {
         //如果已经存在这个name的计时器则重新设置值
-        RemoveTimer(name);
-        // RemoveTimer runs first so that Add does not throw for a name already in use.
-        timesDic.Add(name, 0);
-        Coroutine coroutine = StartCoroutine(CWTimer(name, duration));
-        CoroutineDic.Add(name, coroutine);
+        StartTimer(name, 0, 1, duration, null, null);
     }
     public void AddCWTime(int duration, string name, Text text, System.Action action)
     {
-        RemoveTimer(name);
-        timesDic.Add(name, 0);
-        Coroutine coroutine = StartCoroutine(CWTimer(name, duration, text, action));
-        CoroutineDic.Add(name, coroutine);
+        StartTimer(name, 0, 1, duration, value => text.text = TimeToMS(value), action);
     }
     /// <summary>
     /// Counts from startTime up to endTime. RestartTimer uses this overload to resume a paused
@@ -66,10 +59,7 @@
     /// </summary>
     public void AddCWTime(int startTime, int endTime, string name)
     {
-        RemoveTimer(name);
-        timesDic.Add(name, startTime);
-        Coroutine coroutine = StartCoroutine(CWTimer(name, startTime, endTime));
-        CoroutineDic.Add(name, coroutine);
+        StartTimer(name, startTime, 1, endTime, null, null);
     }
     #endregion
 
@@ -81,10 +71,7 @@
     /// <param name="name">倒计时名称</param>
     public void AddLastTime(int duration, string name)
     {
-        RemoveTimer(name);
-        timesDic.Add(name, duration);
-        Coroutine coroutine = StartCoroutine(LastTimer(name, duration));
-        CoroutineDic.Add(name, coroutine);
+        StartTimer(name, duration, -1, 0, null, null);
     }
     public void AddLastTime(int duration, string name, Text text, System.Action action)
     {
@@ -93,12 +80,22 @@
         if (GetTime(name) > 0)
             return;
 
+        StartTimer(name, duration, -1, 0, value => text.text = TimeToMS(value) + " 后+1", action);
+    }
+    #endregion
+
+    /// <summary>
+    /// Shared start for every Add method: replaces any timer with this name, stores startValue and
+    /// runs RunTimer toward endValue in steps of step (+1 counts up, -1 counts down).
+    /// </summary>
+    private void StartTimer(string name, int startValue, int step, int endValue, System.Action<int> onTick, System.Action onDone)
+    {
+        // RemoveTimer runs first so that Add does not throw for a name already in use.
         RemoveTimer(name);
-        timesDic.Add(name, duration);
-        Coroutine coroutine = StartCoroutine(LastTimer(name, duration, text, action));
+        timesDic.Add(name, startValue);
+        Coroutine coroutine = StartCoroutine(RunTimer(name, startValue, step, endValue, onTick, onDone));
         CoroutineDic.Add(name, coroutine);
     }
-    #endregion
 
     #region
     /// <summary>
@@ -107,8 +104,8 @@
     /// <param name="name">计时器名字</param>
     public void RemoveTimer(string name)
     {
-        // Membership is checked on timesDic only; the Add methods always fill CoroutineDic under
-        // the same name.
+        // Membership is checked on timesDic only; every Add method goes through StartTimer, which
+        // fills timesDic and CoroutineDic under the same name.
         if (timesDic.ContainsKey(name))
         {
             timesDic.Remove(name);
@@ -175,77 +172,24 @@
 
     #region 协程本体
     /// <summary>
-    /// 正计时（协程）
+    /// 正计时/倒计时（协程）: each second moves value by step, stores it in timesDic and passes it
+    /// to onTick; stops once value reaches endValue (step +1) or drops to endValue (step -1).
     /// </summary>
     /// <returns></returns>
-    IEnumerator CWTimer(string name, int duration)
+    IEnumerator RunTimer(string name, int value, int step, int endValue, System.Action<int> onTick, System.Action onDone)
     {
-        int temp = 0;
         // The loop ticks once before checking, so the first value appears after one second.
-        // Example: duration 3 writes 1, 2 and 3, then ends.
+        // Example: counting up from 0 to 3 writes 1, 2 and 3; counting down from 3 to 0 writes
+        // 2, 1 and 0, and the final value stays in timesDic.
         do
         {
             yield return new WaitForSeconds(1);
-            temp++;
-            timesDic[name] = temp;
-        } while (temp < duration && timesDic.ContainsKey(name));
-    }
-    /// <summary>
-    /// 正计时（协程）
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator CWTimer(string name, int duration, Text text, System.Action action)
-    {
-        int temp = 0;
-        do
-        {
-            yield return new WaitForSeconds(1);
-            temp++;
-            timesDic[name] = temp;
-            text.text = TimeToMS(temp);
-        } while (temp < duration && timesDic.ContainsKey(name));
-        // RemoveTimer stops the coroutine, so the callback runs only when the count completes.
-        action?.Invoke();
-    }
-    IEnumerator CWTimer(string name, int startTime, int endTime)
-    {
-        do
-        {
-            // Example: startTime 5 and endTime 8 write 6, 7 and 8.
-            yield return new WaitForSeconds(1);
-            startTime++;
-            timesDic[name] = startTime;
-        } while (startTime < endTime && timesDic.ContainsKey(name));
-    }
-    /// <summary>
-    /// 倒计时（协程）
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator LastTimer(string name, int duration)
-    {
-        do
-        {
-            yield return new WaitForSeconds(1);
-            // Example: duration 3 writes 2, 1 and 0; the final 0 stays in timesDic.
-            duration--;
-            timesDic[name] = duration;
-        } while (duration > 0 && timesDic.ContainsKey(name));
-    }
-    /// <summary>
-    /// 倒计时（协程） 每秒更新text
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator LastTimer(string name, int duration, Text text, System.Action action)
-    {
-        do
-        {
-            yield return new WaitForSeconds(1);
-            duration--;
-            timesDic[name] = duration;
-            // Example: 90 seconds left shows "01:30" followed by the fixed suffix.
-            text.text = TimeToMS(duration) + " 后+1";
-        } while (duration > 0 && timesDic.ContainsKey(name));
-        action?.Invoke();
+            value += step;
+            timesDic[name] = value;
+            onTick?.Invoke(value);
+        } while ((step > 0 ? value < endValue : value > endValue) && timesDic.ContainsKey(name));
+        // RemoveTimer stops the coroutine, so onDone runs only when the count completes.
+        onDone?.Invoke();
     }
     #endregion
 }
